The door-type service can add, fetch and delete single product/door-type mappings, but it cannot bring a product's door types, or a door type's products, to a chosen set. Every caller that saves a multi-select has to read the current mappings, work out what to delete and what to add, and call the single-mapping methods in a loop. Each copy of that logic can miss duplicates or stale rows. The service should offer one call per side that takes the wanted identifiers and leaves exactly those mappings in place. A null or empty set should clear them all.

The interface describes everything the plugin does with door types. It has plain CRUD for `elev_door_type`, and a group of members for the mapping entity `elev_product_door_type`. That group has two lookups, `GetProductElevDoorTypesByProductIdAsync` and `GetProductElevDoorTypesByElevDoorTypeIdAsync`, plus a by-id getter, `GetProductElevDoorTypeByIdAsync`, the finder `FindProductElevDoorType`, and insert, update and delete for one mapping at a time. Nothing works on a set of mappings as a whole.

The program clearly works with sets. The product admin component fills `model.SelectedDoorTypesIds` from `GetProductElevDoorTypesByProductIdAsync(product.Id)` by taking the `ElevDoorTypeId` of each mapping. That is a multi-select, and saving it back means comparing the posted ids with what is stored. On the other side, the door type controller fetches `existingElevDoorTypeProducts` through `GetProductElevDoorTypesByElevDoorTypeIdAsync(model.ElevDoorTypeId)` before it adds products, so it probably does its own filtering. Each of these places repeats the same diff by hand, and the interface gives them no shared way to do it.

The wanted result is two members. One replaces the door types of a product with a given list of door type ids. The other replaces the products of a door type with a given list of product ids. After either call, exactly the listed mappings exist on that side. Mappings that are no longer wanted are deleted, and missing ones are inserted.

Where the logic lives is a real question. I only want to touch this interface, and `ElevDoorTypeService` implements it. If I add plain abstract members, that class stops compiling until someone writes the bodies there. The set operation can be built entirely from members the interface already declares: one of the two lookups, `DeleteProductElevDoorTypeAsync` and `InsertProductElevDoorTypeAsync`. So I make them default interface members with bodies. The implementing class keeps compiling unchanged, and every caller that holds an `IElevDoorTypeService` gets the new calls. The file already uses `Task` and `IList` without any using directives, so implicit usings are on and `HashSet<int>` needs no new import. I also avoid LINQ so the bodies depend on nothing beyond `System.Collections.Generic`.

There is a second benefit to building on the existing insert and delete members rather than on the repository. Whatever rules the concrete service applies to a single mapping still apply. The insert in `ElevDoorTypeService` runs `FindProductElevDoorType` against the product's current mappings before it stores anything. That is probably a duplicate guard, and it stays in force. If the class later overrides the default bodies with a repository-level version, callers do not notice.

The algorithm is the same on both sides. I put the wanted ids into a `HashSet<int>`, which also collapses repeated ids in the input. Then I walk the existing mappings. For each one I try to remove its id from the set. If the removal succeeds, the mapping is wanted and stays. If it fails, the mapping is unwanted and is deleted. Whatever is left in the set afterwards is missing, and I insert a new `elev_product_door_type` for each with `ProductId` and `ElevDoorTypeId` filled in. Both properties are already read and set elsewhere in the program, so they exist on the entity.

Removing from the set while walking the existing mappings has a useful side effect. Suppose a product somehow has two rows for the same door type. The first row removes the id and is kept. The second finds the id already gone and is deleted. The result is one clean row per wanted id, with no extra code for duplicates.

Here is an example. Product 7 is mapped today to door types 2 and 5, and the form posts `[5, 9]`. Today nothing in the service handles this, and the caller has to write the loop itself. With the new product-side member, the set starts as {5, 9}. The mapping for 5 removes 5 and stays. The mapping for 2 does not match and is deleted. The leftover 9 is inserted. The product ends with door types 5 and 9, after one delete and one insert. Posting `[5, 5, 9]` gives exactly the same result, because the set drops the repeated 5.

A second example is on the door type side. Door type 3 currently has products 10 and 11, and the call passes `null`. The set starts empty, so both mappings are deleted and nothing is inserted. I document that null and empty both mean "no mappings". That is the natural reading for a multi-select where everything was unticked, and it avoids a null reference in the caller's path. For the door-type side I call `GetProductElevDoorTypesByElevDoorTypeIdAsync` with its defaults. Its default `pageSize` is `int.MaxValue`, so it returns every mapping of that door type, not just one page.

There are some edge cases to weigh. The existing list comes from the lookup and is presumably a materialised list, so deleting rows while I iterate over it does not modify the collection I am walking. I keep the two loops separate, deletes first and then inserts. The insert's duplicate check then never sees a row that is about to be deleted. The order in which new ids are inserted follows the hash set's iteration order. The mapping entity has no display-order field that I know of, so the order should not matter. I do not validate that the ids refer to existing products or door types. The single-mapping insert does not do so either as far as I can tell, and adding such a check here would be a separate decision.

Nothing else in the file has to change. The existing members keep their signatures, defaults and documentation, and none of the current call sites is affected. I place each new member next to the lookup it builds on: the product-side one after `GetProductElevDoorTypesByProductIdAsync`, and the door-type side after `GetProductElevDoorTypesByElevDoorTypeIdAsync`. The summary comments follow the style of the neighbouring members.

Tests should be written against a fake implementation of the interface that records inserts and deletes, so that the default bodies are the code under test. They should cover these cases:
- A mix of kept, removed and added ids gives exactly the expected deletes and inserts.
- Repeated ids in the input produce one insert.
- Duplicate stored rows for a wanted id are reduced to one.
- Null and empty input both delete everything.
- Passing the current set unchanged performs no writes at all.

@@ -61,6 +61,33 @@
         Task<IList<elev_product_door_type>> GetProductElevDoorTypesByProductIdAsync(int productId);
 
         /// <summary>
+        /// Replaces the elevDoorTypes mapped to a product with the specified set
+        /// </summary>
+        /// <param name="productId">The product identifier</param>
+        /// <param name="elevDoorTypeIds">ElevDoorType identifiers the product should be mapped to; null or empty removes all mappings</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task SetProductElevDoorTypesAsync(int productId, IList<int> elevDoorTypeIds)
+        {
+            var wantedIds = new HashSet<int>(elevDoorTypeIds ?? new List<int>());
+            var existingMappings = await GetProductElevDoorTypesByProductIdAsync(productId);
+
+            foreach (var mapping in existingMappings)
+            {
+                if (!wantedIds.Remove(mapping.ElevDoorTypeId))
+                    await DeleteProductElevDoorTypeAsync(mapping);
+            }
+
+            foreach (var elevDoorTypeId in wantedIds)
+            {
+                await InsertProductElevDoorTypeAsync(new elev_product_door_type
+                {
+                    ProductId = productId,
+                    ElevDoorTypeId = elevDoorTypeId
+                });
+            }
+        }
+
+        /// <summary>
         /// Gets a product elevDoorType mapping by elevDoorType identifier
         /// </summary>
         /// <param name="elevDoorTypeId">The elevDoorType identifier</param>
@@ -70,6 +97,33 @@
         /// The task result contains the product collection
         Task<IPagedList<elev_product_door_type>> GetProductElevDoorTypesByElevDoorTypeIdAsync(int elevDoorTypeId,
             int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Replaces the products mapped to an elevDoorType with the specified set
+        /// </summary>
+        /// <param name="elevDoorTypeId">The elevDoorType identifier</param>
+        /// <param name="productIds">Product identifiers the elevDoorType should be mapped to; null or empty removes all mappings</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        async Task SetElevDoorTypeProductsAsync(int elevDoorTypeId, IList<int> productIds)
+        {
+            var wantedIds = new HashSet<int>(productIds ?? new List<int>());
+            var existingMappings = await GetProductElevDoorTypesByElevDoorTypeIdAsync(elevDoorTypeId);
+
+            foreach (var mapping in existingMappings)
+            {
+                if (!wantedIds.Remove(mapping.ProductId))
+                    await DeleteProductElevDoorTypeAsync(mapping);
+            }
+
+            foreach (var productId in wantedIds)
+            {
+                await InsertProductElevDoorTypeAsync(new elev_product_door_type
+                {
+                    ProductId = productId,
+                    ElevDoorTypeId = elevDoorTypeId
+                });
+            }
+        }
 
         /// <summary>
         /// Gets a product elevDoorType mapping
